Column lookup by name on our data readers always falls back to a case-insensitive match when there is no exact one. With PostgreSQL this is a real problem: quoted identifiers make "name" and "Name" two different columns, and a typo in case silently picks whichever similar column comes first, so code reads the wrong data without any error. We want a per-reader option that makes name lookups strict, so that only an exact match is accepted and anything else fails. The default must stay as it is, so that existing code keeps working unchanged.

Name lookup for every reader goes through `GetOrdinal` in the base class, and it runs in two passes. The first pass compares each `GetName(i)` to the requested name with `==`. If nothing matches, a second pass repeats the loop with `string.Compare(..., true, CultureInfo.InvariantCulture)`. If that finds nothing either, the method throws `IndexOutOfRangeException(name)`. The string indexer `this[string name]` calls `GetOrdinal`. So do the provider's typed name accessors, such as the `GetPgSqlBox(GetOrdinal(name))` family on the PostgreSQL reader. Whatever `GetOrdinal` decides, every by-name access in the provider inherits it.

The weak spot is the second pass. It cannot be switched off. In most databases, column names that differ only in case are rare, so the fallback is a convenience. PostgreSQL is different. An unquoted identifier folds to lower case, but a quoted one keeps its case, so a result set can contain both `name` and `Name`. Take a result set with exactly those two columns, in that order. Today `GetOrdinal("Name")` returns 1 from the exact pass, which is right. `GetOrdinal("NAME")` returns 0, because the exact pass misses and the case-insensitive pass stops at the first hit. The caller asked for a column that does not exist and silently gets data from another one. There is no way to ask the reader to refuse that.

What I want is an opt-in strict mode. When it is on, only the exact pass runs, and a miss goes straight to the existing `IndexOutOfRangeException(name)`. When it is off, which stays the default, the two passes run exactly as now. Keeping the default is not negotiable. Plenty of calling code surely relies on writing column names in whatever case it likes, and that code must see no difference.

I will expose the mode as a plain public read/write bool property on the base reader, `CaseSensitiveColumnNames`, backed by a private field next to `behavior`. A bool is enough because there are only two behaviours: fallback or no fallback. An enum would add a public type for no gain. I thought about folding the option into `CommandBehavior`, since the class already stores that and tests it through `IsCommandBehavior`. But `CommandBehavior` is a framework enum with fixed members, and stealing a bit from it would be wrong. I also thought about making `GetOrdinal` virtual-overridable per provider. It already is an override, so a derived reader could replace it. But then each provider would copy the same loops, and a user of a reader still could not flip the behaviour. A property on the base covers every reader at once.

A derived reader will probably want to start with the option already set from something on its command or connection. So I add a second protected constructor that takes the flag along with the behavior. The existing one-argument constructor chains to it with `false`. That way `PgSqlDataReader` and any other subclass that calls `base(behavior)` today keeps compiling and keeps the current default. The property setter still works after construction, so a caller holding a reader can tighten or loosen lookups between calls. A lookup simply uses whatever the flag holds at that moment. Nothing is cached, so there is no state to invalidate when it changes.

In `GetOrdinal` the exact pass does not change at all. The case-insensitive loop is wrapped in a check of the flag. The throw at the end is the same statement with the same argument. So in strict mode a miss produces exactly the exception type and message that callers already get for an unknown column, and their existing error handling applies as it is. I deliberately do not introduce a new message such as "differs only in case". That would mean a new resource string and a second failure shape for the same situation.

With the two-column example under the new code and the flag set, `GetOrdinal("Name")` still returns 1, `GetOrdinal("name")` returns 0, and `GetOrdinal("NAME")` now throws `IndexOutOfRangeException` with message `NAME` instead of returning 0. With the flag left at its default, all three calls return what they return today: 1, 0 and 0. A second example: a single column `id`, default mode, `GetOrdinal("ID")` returns 0 as before. In strict mode the same call throws.

The open-reader check stays first in `GetOrdinal`. So on a closed reader, strict or not, the caller still gets the `InvalidOperationException` from `AssertReaderIsOpen("GetOrdinal")` before any name comparison happens. A null name behaves as before in default mode: `==` against each name, then `string.Compare` with a null argument, which returns non-zero for non-null names. In strict mode only the `==` pass runs, so a null name still throws the same `IndexOutOfRangeException`. Empty column names, which computed expressions can produce, match only an empty request in either mode, as today.

Some comments become false or incomplete and need fixing. The summary on `GetOrdinal` says "an exact match first, then a case-insensitive one". That now holds only while the flag is off, so I reword it. The class summary lists ordinal lookup among the shared members, and I extend it with a short sentence about the matching rule. I also give the string indexer a short summary saying it resolves names the same way, because that is where most users will meet the option.

One edge I am not changing is enumeration. `GetEnumerator` hands out a `DbEnumerator`. The records it produces probably do their own name lookup from schema information captured at creation, not through this `GetOrdinal`, so strict mode probably does not reach them. I think that is acceptable for now and worth stating in the property documentation only if it turns out to matter. Someone still has to check how those records resolve names before promising anything about them.

Tests should pin down three things. First, with the default setting, a reader with columns `name` and `Name` returns 0 for `name`, 1 for `Name` and 0 for `NAME`, which proves the default is untouched. Second, with the property set to true on the same reader, `NAME` throws `IndexOutOfRangeException` while the two exact spellings still resolve. That includes going through the string indexer and through one of the typed name accessors, to confirm they follow the setting. Third, constructing through the new two-argument constructor with `true` makes lookups strict from the first call, and flipping the property back to false restores the fallback on the next lookup.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Base reader: keeps the command behavior and the closed state, and gives the members that
     /// are the same for every reader (open checks, ordinal lookup, indexers, enumerator).
+    /// Column names are matched exactly first and then without regard to case, unless
+    /// CaseSensitiveColumnNames is set, in which case only exact matches are accepted.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(true)]
     public abstract class DbDataReaderBase : System.Data.Common.DbDataReader {
@@ -16,12 +18,26 @@
         private CommandBehavior behavior;
 
         /// <summary>
+        /// When true, column-name lookups accept exact matches only.
+        /// </summary>
+        private bool caseSensitiveColumnNames;
+
+        /// <summary>
         /// True until the derived reader has executed its result, and again after Close.
         /// </summary>
         protected bool closed = true;
 
-        protected DbDataReaderBase(CommandBehavior behavior) {
+        protected DbDataReaderBase(CommandBehavior behavior)
+            : this(behavior, false) {
+        }
+
+        /// <summary>
+        /// Creates a reader whose column-name lookups start out case-sensitive or not, so that a
+        /// derived reader can take the setting from its command or connection.
+        /// </summary>
+        protected DbDataReaderBase(CommandBehavior behavior, bool caseSensitiveColumnNames) {
             this.behavior = behavior;
+            this.caseSensitiveColumnNames = caseSensitiveColumnNames;
         }
 
         protected bool IsCommandBehavior(CommandBehavior condition) {
@@ -52,6 +68,18 @@
             get { return closed; }
         }
 
+        /// <summary>
+        /// When true, names passed to GetOrdinal and to the string indexer must match a column
+        /// name exactly, including case; a name that matches only without regard to case is
+        /// reported as an unknown column. When false (the default), a name with no exact match
+        /// is looked up again without regard to case and the first such column is used.
+        /// The setting applies to every lookup made after it is changed.
+        /// </summary>
+        public bool CaseSensitiveColumnNames {
+            get { return caseSensitiveColumnNames; }
+            set { caseSensitiveColumnNames = value; }
+        }
+
         public override int Depth {
             get {
                 AssertReaderIsOpen("Depth");
@@ -76,7 +104,8 @@
         }
 
         /// <summary>
-        /// The ordinal of the named column: an exact match first, then a case-insensitive one.
+        /// The ordinal of the named column: an exact match first, then, unless
+        /// CaseSensitiveColumnNames is set, a case-insensitive one.
         /// </summary>
         public override int GetOrdinal(string name) {
             AssertReaderIsOpen("GetOrdinal");
@@ -84,9 +113,11 @@
             for (int i = 0; i < count; i++)
                 if (GetName(i) == name)
                     return i;
-            for (int i = 0; i < count; i++)
-                if (string.Compare(GetName(i), name, true, CultureInfo.InvariantCulture) == 0)
-                    return i;
+            if (!caseSensitiveColumnNames) {
+                for (int i = 0; i < count; i++)
+                    if (string.Compare(GetName(i), name, true, CultureInfo.InvariantCulture) == 0)
+                        return i;
+            }
             throw new IndexOutOfRangeException(name);
         }
 
@@ -98,6 +129,10 @@
             get { return GetValue(ordinal); }
         }
 
+        /// <summary>
+        /// The value of the named column; the name is resolved as GetOrdinal resolves it,
+        /// so CaseSensitiveColumnNames applies here as well.
+        /// </summary>
         public override object this[string name] {
             get { return GetValue(GetOrdinal(name)); }
         }
